The fly-in component does simple work but repeats itself. Per-axis arithmetic is written out twice, and the object's position is set twice per frame. The choice of easing curve is an if/else chain in which every branch builds the same call. Both ease curves compute the same exponent inline, and the bounce curve computes the same shifted value twice. Make the component shorter and easier to extend with new curves, with identical behaviour: the same positions every frame, the same delay and timing, and the same public curve methods and fields.

The component records the object's world position as `tar` in `Start`. It pins one axis of `startCoordinates` if asked, moves the object to the start, and stores the distance. In `Update` it counts down `initialDelay`, then advances `i` up to `time`. Each frame it feeds `i / time` into one of three curves and hands the result to `MoveUsingFunction`. The logic is sound, but several spots say the same thing more than once.

In `Start`, the distance is computed component by component: `dist.x = tar.x - startCoordinates.x` and the same line again for `y`. `tar`, `startCoordinates` and `dist` are all `Vector2`, so `dist = tar - startCoordinates` expresses exactly this. Unity's vector subtraction is also component-wise, so the float results are the same bit for bit. The comment above it, which says the distance is taken after the axis copies, stays true because the line stays in the same place.

`MoveUsingFunction` is more awkward. It computes `x`, writes a whole new `Vector3` to `transform.position`, then reads `transform.position` back to compute and write `y`. That is two transform writes per frame and two near-identical pairs of lines. I compute `startCoordinates + dist * f` once as a `Vector2` and assign a single `Vector3` that keeps the current `z`. The old first write changed only `x` and the second only `y`, and `z` came from the transform both times, so the end state is the same. Vector2 multiplication by a float and addition are component-wise, so each coordinate is still `start + dist * f` in the same order of operations.

`Update` nests the curve logic two levels deep inside `if (initialDelay <= 0)`, with the decrement hanging in a trailing `else`. It then repeats `MoveUsingFunction(...(i / time, deviation))` in three branches that differ only in the curve called. I flatten the flow with guard returns. If `initialDelay > 0`, decrement and return. If `i >= time`, return. Otherwise increment `i` and evaluate the curve. `i >= time` is the exact negation of the old `i < time`, so the comment about `time` 0 still holds: with `time` 0 the guard returns on the first frame and the object stays at `startCoordinates`. The delay guard is the exact negation of `initialDelay <= 0`, so an object with delay 3 still waits three frames and starts moving on the fourth.

The curve choice moves into a small private method that switches on `movtype` and returns the curve value for a given progress. Adding a curve then means adding one case instead of another copy of the move call. A subtlety is what happens when `movtype` matches none of the three branches. Today nothing moves in that frame, although `i` still advances. The enum probably has only these three members, but I do not want to rely on that. The method returns a nullable float, `null` in the default case, and `Update` only calls `MoveUsingFunction` when a value comes back. `i` is incremented before the lookup, as before, so the counting is unchanged too. I considered returning a neutral value such as 0 from the default case. That would snap the object back to `startCoordinates`, which is a behaviour change, so the nullable is the honest choice.

The two ease curves both inline `easeamount + Mathf.Sqrt(easeamount)`. That exponent is what makes them mirror images, so it belongs in one place. A private helper returns it, and both `realeasein` and `realeaseout` call it. The comment on `realeasein` still describes the exponent correctly, at about 3.41 for 2. The ease-out comment about mirroring also stays true, and more obviously so.

In `realbounceout` the expression `(scale * x) - scale` appears twice, once as `(scale*x) - scale` with different spacing, and the denominator is a long inline term. I name the shifted value once and the normalising denominator once. The return then reads as cubic plus square over the norm plus one. The operations happen in the same order on the same floats, so the values are unchanged. The public signatures of all three curve methods stay as they are, since they are called directly elsewhere with literal arguments.

Take the example setup of an object at (0, 3) with `startCoordinates` (12, 0), `directions.xOnly`, `time` 40 and ease-out with the default `deviation` 2. Today `Start` pins `startCoordinates.y` to 3, so `tar` is (0, 3) and `dist` is (-12, 0). At frame 20, progress is 0.5, and the exponent 3.414 gives 1 − 0.5^3.414 ≈ 1 − 0.094 = 0.906. The object sits at x ≈ 12 − 12·0.906 ≈ 1.13, y = 3. After the refactor, `dist` comes out as (-12, 0) from the single subtraction, the helper yields the same 3.414 exponent, and the single vector expression gives the same (≈1.13, 3).

For the bounce curve at progress 1 with bounce amount 2, the shifted value is 0, so the numerator is 0 and the result is exactly 1, under both forms. At 0.7 the shifted value is scale·(−0.3) with scale ≈ 1.571, about −0.471. The cubic plus square is about −0.105 + 0.222 = 0.117, and the norm is about 3.876 − 2.467 = 1.409. The result is roughly 1.083, above 1 as expected, and identical either way.

Nothing outside this class needs to change. No public field, enum or method is renamed, `tar`, `dist` and `i` keep their types and visibility, and the order of effects per frame is preserved. The existing curve tests should pass untouched. A useful extra test would drive `Update` for `time` frames after a non-zero `initialDelay`. It would check that the position stays at the start during the delay, reaches `tar` on the last step, and never moves the pinned axis.

@@ -36,37 +36,47 @@
 
         transform.position = startCoordinates;
         // The distance is taken after the axis copies, so a pinned axis has zero distance.
-        dist.x = tar.x - startCoordinates.x;
-        dist.y = tar.y - startCoordinates.y;
+        dist = tar - startCoordinates;
 	}
 
 	void Update ()
     {
-        if (initialDelay <= 0)
+        if (initialDelay > 0)
         {
+            initialDelay--;
+            return;
+        }
 
-            // With time 0 no step runs and the object stays at startCoordinates.
-            if (i < time)
-            {
-                i++;
-                if (movtype == movetype.bounceOut)
-                    MoveUsingFunction(realbounceout(i / time, deviation));
-                else if (movtype == movetype.easeOut)
-                    MoveUsingFunction(realeaseout(i / time, deviation));
-                else if (movtype == movetype.easeIn)
-                    MoveUsingFunction(realeasein(i / time, deviation));
-            }
+        // With time 0 no step runs and the object stays at startCoordinates.
+        if (i >= time)
+            return;
+
+        i++;
+        float? f = EvaluateCurve(i / time);
+        if (f.HasValue)
+            MoveUsingFunction(f.Value);
+    }
+
+    // Picks the easing curve for movtype; null for a type with no curve, so nothing moves.
+    private float? EvaluateCurve(float progress)
+    {
+        switch (movtype)
+        {
+            case movetype.bounceOut:
+                return realbounceout(progress, deviation);
+            case movetype.easeOut:
+                return realeaseout(progress, deviation);
+            case movetype.easeIn:
+                return realeasein(progress, deviation);
+            default:
+                return null;
         }
-        else
-            initialDelay--;
     }
 
     public void MoveUsingFunction(float f)
     {
-        float x = startCoordinates.x + dist.x * f;
-        transform.position = new Vector3(x, transform.position.y, transform.position.z);
-        float y = startCoordinates.y + dist.y * f;
-        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        Vector2 p = startCoordinates + dist * f;
+        transform.position = new Vector3(p.x, p.y, transform.position.z);
     }
 
     public float realbounceout(float x, float bounceamount)
@@ -74,19 +84,27 @@
         // Returns 0 at progress 0 and 1 at progress 1; with deviation 2 it passes above 1 after
         // about 0.36, so the object overshoots the target and settles back.
         float scale = (float)Math.PI / bounceamount;
-        return (Mathf.Pow((scale * x) - scale, 3) + Mathf.Pow((scale*x) - scale, 2)) / (Mathf.Pow(scale, 3) - Mathf.Pow(scale, 2)) + 1;
+        float shifted = scale * x - scale;
+        float norm = Mathf.Pow(scale, 3) - Mathf.Pow(scale, 2);
+        return (Mathf.Pow(shifted, 3) + Mathf.Pow(shifted, 2)) / norm + 1;
     }
 
     public float realeasein(float x, float easeamount)
     {
         // The exponent is deviation plus its square root, about 3.41 for 2, so motion starts
         // slowly.
-        return Mathf.Pow(x, easeamount + Mathf.Sqrt(easeamount));
+        return Mathf.Pow(x, EaseExponent(easeamount));
     }
 
     public float realeaseout(float x, float easeamount)
     {
         // Mirror of ease-in: fast start and slow arrival.
-        return -Mathf.Pow(1-x, easeamount + Mathf.Sqrt(easeamount)) + 1;
+        return -Mathf.Pow(1-x, EaseExponent(easeamount)) + 1;
+    }
+
+    // Shared by both ease curves so they always mirror each other.
+    private float EaseExponent(float easeamount)
+    {
+        return easeamount + Mathf.Sqrt(easeamount);
     }
 }
